When the member-data picker fails to load or save, the log gives almost nothing to work with. A failed save logs one fixed sentence with no table, no row and no sign of how many rows were already written, and the stack trace is cut short. An update that matches no record passes silently, so a tick can be lost. A failed load query leaves no entry from this form. Log enough detail to find the table, row or query behind each case. On-screen messages, saved values and when the dialog closes must stay the same.

The save path hides the most. SaveZhiShengSelectInfo runs one UPDATE per row with no transaction, so a failure partway leaves earlier rows changed and later ones untouched. The handler in bnOK_Click then logs only the constant sentence 保存选择的会员资料失败 with the exception. Nobody reading that entry can tell which table was being written, which record was next, or whether the database is now half updated. That last point matters most, because the dialog stays open and the user may try again.

The catch block in the save method makes this worse. It does `throw ex;`, which restarts the stack trace at that line, so the frames below it, inside the OleDb calls, are gone by the time the handler logs. A bare `throw;` passes on the same exception object and keeps those deeper frames. The type and message do not change, so the text the user sees, 保存失败： followed by ex.Message, stays as it is.

For the row details I consider wrapping the failure in a new exception with a longer message. That would change the exception type for any caller of this public method, and would put internal identifiers into the message box. Logging inside the save method as well would produce two error entries for one failure. Instead I attach the progress text to ex.Data under SaveContext, and bnOK_Click appends it to the single entry it already writes. If the failure comes from the marking loop before the save, the key is absent, the lookup gives null, and concatenation adds nothing. The entry still names the table.

Take a table called QyPMList with five rows, where the third UPDATE throws. Today the log message is just 保存选择的会员资料失败. Afterwards it reads 保存选择的会员资料失败：表=QyPMList，已执行2/5行，待更新行： followed by that row's ID, Guid, MC and IsChoose. Because the loop visits dt.Rows in order and the counter rises only after a statement returns, the index equal to the count is the first row not yet written. If Open itself fails, the text says 0/5 and names the first row as pending, which is why I word it as waiting rather than as the culprit.

The second gap is silent. The return value of ExecuteNonQuery is thrown away, so an UPDATE that touches zero records looks exactly like a good one. This probably happens when a key value in the loaded row no longer matches what is stored, or was empty to begin with. With five rows and one such miss, today nothing is recorded and the dialog closes with OK. I collect those rows and write one entry after the loop, giving the count, the table and each row's identity. The dialog still closes, since turning a miss into a failure would be a behaviour change nobody asked for. The only logging call I can rely on takes a message and an exception, so I pass a DataException describing the zero-row result rather than null.

The load query has no handler around it. The calling form sets CLBM and TagName on the selector before use, so those two values plus the finished SQL are what someone needs to replay a failed query. I log them and rethrow with `throw;`, so the load fails just as it does now. An application-wide handler, if there is one, probably logs the same exception again; I accept that, because it would lack the statement.

The row description must never raise an error of its own, or it would mask the real one. The tables probably do not all share the same columns, so the helper checks that each column exists before reading it, and returns a fixed text for a row marked deleted, whose current values cannot be read. A DBNull value simply prints as empty after the equals sign.

A test should pin down four things: a failure on the third of five rows yields 2/5 and that row's ID; the exception that reaches the caller is the same instance with its message intact; a row matching no record gives exactly one entry while the method returns normally; and a run in which every row matches writes no entry at all.

@@ -83,7 +83,15 @@
             }
             // dt is the inherited table that bnOK_Click and SaveZhiShengSelectInfo later read and
             // update; the view starts unfiltered.
-            dt = TBContext.ProjectFileInfo.ExecuteDataView(strSQL).Table;
+            try
+            {
+                dt = TBContext.ProjectFileInfo.ExecuteDataView(strSQL).Table;
+            }
+            catch (Exception ex)
+            {
+                TorveRex.Bizlogic.Golobal.Log.Error("查询会员资料失败：CLBM=" + CLBM + "，TagName=" + this.TagName + "，SQL=" + strSQL, ex);
+                throw;
+            }
             DataView dv = new DataView(dt);
             //  1.有的有多行，这种类型只保留一行（如，近年类似项目表）
             if (CLBM.Equals("A5") && this.TagName == "近年完成的类似项目情况汇总表（房建工程）")
@@ -234,7 +242,9 @@
                 {
                     // On any failure the error is logged and shown, and DialogResult is left
                     // unset, so the dialog stays open for another try.
-                    TorveRex.Bizlogic.Golobal.Log.Error("保存选择的会员资料失败", ex);
+                    // SaveContext is set by SaveZhiShengSelectInfo; it is null, and adds nothing,
+                    // when the failure came from the marking loop above.
+                    TorveRex.Bizlogic.Golobal.Log.Error("保存选择的会员资料失败：表=" + TableName + ex.Data["SaveContext"], ex);
                     AlvorioWinLib.Common.MsgBox.ShowError("保存失败：" + ex.Message);
                 }
             }
@@ -251,6 +261,9 @@
         /// </summary>
         public void SaveZhiShengSelectInfo(System.Data.DataTable dt, string TableName)
         {
+            // Only used for diagnostics: how many updates have run, and which rows matched no record.
+            int processed = 0;
+            System.Collections.Generic.List<string> unmatched = new System.Collections.Generic.List<string>();
             // Opens Project.accdb under TBContext.GetTemplatePath() through an Access 2007
             // connection string; the finally block closes it on every path.
             System.Data.OleDb.OleDbConnection oConn = new System.Data.OleDb.OleDbConnection(Alvorio.Data.Connection.GetConnectionString_Access2007(TBContext.GetTemplatePath() + "\\Project.accdb", "<db-password>"));            
@@ -286,13 +299,26 @@
                     }
                     // One UPDATE runs per row. Rows updated before a failure keep their new
                     // values, because no transaction wraps the loop.
-                    oCmd.ExecuteNonQuery();
+                    int affected = oCmd.ExecuteNonQuery();
+                    processed++;
+                    if (affected == 0) unmatched.Add(DescribeRow(dr));
                 }
+                // An update that matches nothing raises no error, so the lost choice is logged here.
+                if (unmatched.Count > 0)
+                {
+                    TorveRex.Bizlogic.Golobal.Log.Error("保存会员资料时有" + unmatched.Count + "行未匹配到记录：表=" + TableName
+                        + "，行：" + string.Join("；", unmatched.ToArray()), new DataException("IsChoose更新影响0行"));
+                }
             }
             catch (Exception ex)
             {
                 // Passes the failure to the caller; bnOK_Click logs it and shows the message.
-                throw ex;
+                // Rows are written in order, so the row at index processed is the first one not
+                // yet written.
+                string context = "，已执行" + processed + "/" + dt.Rows.Count + "行";
+                if (processed < dt.Rows.Count) context += "，待更新行：" + DescribeRow(dt.Rows[processed]);
+                ex.Data["SaveContext"] = context;
+                throw;
             }
             finally
             {
@@ -300,6 +326,20 @@
                 // open by this method.
                 oConn.Close();
             }
+        }
+
+        /// <summary>
+        /// Identifies a row for the log, using only the columns that its table has.
+        /// </summary>
+        private static string DescribeRow(System.Data.DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted) return "已删除的行";
+            string text = "";
+            foreach (string name in new string[] { "ID", "Guid", "MC", "IsChoose" })
+            {
+                if (row.Table.Columns.Contains(name)) text += name + "=" + row[name] + " ";
+            }
+            return text.Trim();
         }
 
         /// <summary>
